A grab by the bird can leave the scene broken. The bird always leaves five seconds after it grabs. If it still holds an animal it has not delivered, the animal is destroyed along with it. The clouds also stay frozen for the rest of the game, and any later grab saves that frozen speed. On the other side, a click on the bird after delivery still frees the shrunk animal and restarts the clouds while the fail sequence is running. Freeing an animal should happen only before delivery, and it should happen on every way the carry ends before delivery.

The bird schedules its own end the first time bPiafKeep is seen in Update. The bRentre guard makes this happen once, and the call is Destroy(gameObject,5). Drop has already parented the grabbed animal to the bird and set AnimNuage.speed to 0 after saving the old value in VitesseNuage. Only one path undoes this: the click handler at the bottom of Update. It sets IsMoving and CanPick back to true, clears the parent and writes VitesseNuage back into AnimNuage.speed.

If the player never clicks, that undo never runs. Five seconds after the grab the bird is destroyed, and because the animal is its child, the animal goes with it. Nothing restores the cloud animator. At Speed 2.5 the bird covers about 12.5 units in those five seconds. If the target cloud is farther away than that, the animal disappears without the fail sequence and without being freed, and the clouds stand still from then on.

The frozen speed also spreads. The next bird's Drop stores the current AnimNuage.speed, which is now 0, into VitesseNuage. A successful click on that next bird then "restores" 0, so the clouds never recover.

The opposite case is wrong too. Once either delivery branch fires, it clears bAnimalBleu or bAnimalVert, but bPiafKeep stays true. The click condition is only Input.GetMouseButtonDown(0) && bPiafKeep. A click after delivery therefore still turns the bird and unparents the shrunk animal. It also sets the animal moving and pickable again and restores the cloud speed, all while AnimeFinMonde runs with flagFail set. The animal has been counted as lost and then comes back.

What I want is a clear lifecycle for the carry. Before delivery, the carry can end in two ways: a click, or the bird leaving. Both must free the animal and give the clouds their saved speed back. After delivery the animal is lost. A click does nothing, and when the bird leaves the animal goes with it, as it does today.

To support that I need to know whether delivery has happened, and the flags do not say so. After delivery, bAnimalBleu and bAnimalVert are false. They are also false after a click, and false before any grab. I will add a private bool bLivre, set in both delivery branches right next to the existing flag clear. The click condition gains && !bLivre, so a click after delivery is ignored.

I will move the undo out of the click handler into a private method, LacheAnimal, placed after Drop because it reverses Drop. Both the click and the departure will call it. It clears both direction flags and bPiafKeep. If AnimalChopper still exists and has a ControlAnimal, it sets IsMoving and CanPick back to true and clears the parent, just as the click did. One deliberate difference: AnimNuage.speed = VitesseNuage moves outside the ControlAnimal check. Drop zeroes the speed whether or not the component exists, so the release should restore it the same way. The grab condition in OnTriggerEnter already reads GetComponent<ControlAnimal>().Picked, so in practice the component is always there and callers see no difference.

The departure is the harder part. I considered keeping Destroy(gameObject,5) and doing the release in OnDestroy. But by then the engine is already tearing down the hierarchy, and changing a child's parent during destruction is not reliable. The file already declares a private float timer that nothing uses. I will use it as the countdown. Where the destroy used to be scheduled, timer is set to 5. On every frame with bRentre set, it counts down by Time.deltaTime, the same scaled time the delayed destroy used. When it reaches 0, the bird calls LacheAnimal if bPiafKeep && !bLivre, then calls Destroy(gameObject) and returns, so it neither moves nor handles a click in its last frame. bRentre is still never cleared. A click before the five seconds are up still does not cancel the departure, and I will keep the comment saying so, rewording "destroy" to "departure".

Here is a concrete case. Say AnimNuage.speed is 1 at the grab and the bird is never clicked. The cloud is farther than the bird can reach, so the distance never drops below 1. Today, after five seconds, the animal is destroyed with the bird and the speed stays 0. With the change, when timer crosses 0 bPiafKeep is true and bLivre is false. The animal is unparented at the bird's position with IsMoving and CanPick true, the speed goes back to 1, and only then is the bird destroyed.

A second case: the bird reaches the cloud after three seconds and the player clicks it at four. Today the click frees the shrunk animal and sets the speed back to 1 during the fail. With the change the delivery branch has set bLivre, so the click is ignored. At five seconds the condition before LacheAnimal is false, and the bird is destroyed with the animal, leaving the clouds at 0 as they are today after a fail.

Some edge cases. A click before delivery sets bPiafKeep to false through LacheAnimal, so departure only destroys the bird, just as the old delayed destroy did. If the bird then grabs another animal on its way back, bRentre is already set. The departure keeps its original time, and the second animal is freed at that point if it has not been delivered. That is better than today, where it would vanish. A newly grabbed animal overwrites AnimalChopper in Drop, and LacheAnimal always works on the current one. If the animal is destroyed by something else while carried, the AnimalChopper check skips the animal part but the speed is still restored.

Some comments have to change because they would become false. The header says a click frees the animal whenever the bird carries it; it now has to say "before delivery" and describe the release on departure. The comment in Drop says the saved speed exists for the click release in Update; the release now lives in a method used by both paths. The delivery comment gets a sentence about bLivre. The new field and the now-used timer get short comments.

Nothing seen from outside changes in a breaking way. The prefab setup still just adds the component. A test that waits for the bird and taps it before delivery sees the same turn and release. A tap after delivery no longer frees the animal, and that is the point of this work.

A test should cover three things. Let a bird grab an animal whose cloud is too far to reach, never tap it, and wait past five seconds: the animal must still exist, be unparented and have IsMoving and CanPick true, and AnimNuage.speed must equal its value before the grab. Let a bird deliver and then tap it: the animal must stay parented and the speed must stay 0. Tap before delivery: the behaviour should match today's, and a following bird's grab should save a non-zero speed.

@@ -2,8 +2,11 @@
  * A bird enters from one of two spawn points and flies along its local down axis. When it meets an
  * unpicked "Animal" object away from both spawn points, it parents the animal to itself, freezes
  * the cloud animator and turns toward the cloud of the other color. Coming within one unit of that
- * cloud shrinks the animal and starts the AnimeFinMonde fail sequence. A click on the bird while
- * it carries the animal turns the bird around, frees the animal and restores the cloud speed.
+ * cloud shrinks the animal and starts the AnimeFinMonde fail sequence; from then on the animal is
+ * lost and leaves with the bird. A click on the bird while it carries an animal it has not yet
+ * delivered turns the bird around, frees the animal and restores the cloud speed. The bird leaves
+ * five seconds after its first grab; an undelivered animal it still holds is freed the same way
+ * before it goes, so it is not destroyed with the bird and the clouds do not stay frozen.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +25,10 @@
 	private bool bAnimalBleu,bAnimalVert;
 	private AnimeFinMonde ScriptAnimeFinMonde;
 	private GameObject AnimalChopper;
+	// Seconds left before the bird leaves, counted down once bRentre is set.
 	private float timer;
+	// Set when the carried animal reaches the cloud; it can no longer be freed after that.
+	private bool bLivre;
 
 	void Awake(){
 		AnimNuage = GameObject.Find ("Nuages").GetComponent<Animator> ();
@@ -45,11 +51,24 @@
 	}
 
 	void Update () {
-		// bRentre makes sure the five-second destroy is scheduled only once. It is never cleared,
-		// so freeing the animal with a click does not cancel the destroy.
+		// bRentre makes sure the five-second departure is scheduled only once. It is never cleared,
+		// so freeing the animal with a click does not cancel the departure.
 		if (bPiafKeep && !bRentre) {
 			bRentre = true;
-			Destroy(gameObject,5);
+			timer = 5;
+		}
+
+		if (bRentre) {
+			timer -= Time.deltaTime;
+			if (timer <= 0) {
+				// An animal still held but not delivered is freed first; otherwise it would be
+				// destroyed as a child of the bird and the clouds would keep the speed 0 set by Drop.
+				if (bPiafKeep && !bLivre) {
+					LacheAnimal();
+				}
+				Destroy(gameObject);
+				return;
+			}
 		}
 
 		// Translate works in local space, so the z rotation alone sets the heading. For angle θ
@@ -59,12 +78,14 @@
 		if(bAnimalBleu){
 			if(Vector3.Distance(NuageVert.position,transform.position) < 1){
 				// The flag is cleared so that this runs once: one shrink, one fail.
+				// bLivre then marks the animal as lost, so it can no longer be freed.
 				AnimalChopper.transform.localScale /= 1.5f;
 				ScriptAnimeFinMonde.flagDetruitEnclosGauche = true;
 				ScriptAnimeFinMonde.flagFail = true;
 				ScriptAnimeFinMonde.enabled = true;
 				ScriptAnimeFinMonde.Start (); 
 				bAnimalBleu = false;
+				bLivre = true;
 			}
 		}else if(bAnimalVert){
 			if(Vector3.Distance(NuageBleu.position,transform.position) < 1){
@@ -74,28 +95,21 @@
 				ScriptAnimeFinMonde.enabled = true;
 				ScriptAnimeFinMonde.Start (); 
 				bAnimalVert = false;
+				bLivre = true;
 			}
 
 
 		}
 
-		if (Input.GetMouseButtonDown(0) && bPiafKeep) {
+		// A delivered animal is lost, so a click no longer frees it.
+		if (Input.GetMouseButtonDown(0) && bPiafKeep && !bLivre) {
 			var RayOrbit = Camera.main.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit;
 			if(Physics.Raycast(RayOrbit, out hit)) { 
 				if(hit.rigidbody == GetComponent<SphereCollider>().rigidbody) {
 					gameObject.transform.eulerAngles = new Vector3(0, 0,
 					                           transform.eulerAngles.z + Random.Range(160,200));
-					bAnimalVert = false;bAnimalBleu = false;
-					bPiafKeep = false;
-					if(AnimalChopper){
-						ControlAnimal CAscript = AnimalChopper.GetComponent<ControlAnimal>();
-						if(CAscript){
-							CAscript.IsMoving = true;
-							CAscript.CanPick = true;
-							AnimalChopper.transform.parent = null;
-							AnimNuage.speed = VitesseNuage; }
-					}
+					LacheAnimal();
 				}
 			}
 		}
@@ -118,8 +132,8 @@
 
 	void Drop(GameObject go){
 		AnimalChopper = go;
-		// The current speed is saved before it is zeroed so the click release in Update can
-		// restore it. A second grab cannot overwrite it while bPiafKeep is set.
+		// The current speed is saved before it is zeroed so LacheAnimal can restore it, whether
+		// on a click or when the bird leaves. A second grab cannot overwrite it while bPiafKeep is set.
 		VitesseNuage = AnimNuage.speed;
 		AnimNuage.speed = 0;
 		bPiafKeep = true;
@@ -129,6 +143,23 @@
 			CAscript.CanPick = false;
 			go.transform.parent = transform;
 		}
+	}
+
+	void LacheAnimal(){
+		// Undoes Drop: the animal moves and can be picked again, it no longer follows the bird,
+		// and the clouds get back the speed saved at the grab. The speed is restored even without
+		// a ControlAnimal, since Drop zeroes it in every case.
+		bAnimalVert = false;bAnimalBleu = false;
+		bPiafKeep = false;
+		if(AnimalChopper){
+			ControlAnimal CAscript = AnimalChopper.GetComponent<ControlAnimal>();
+			if(CAscript){
+				CAscript.IsMoving = true;
+				CAscript.CanPick = true;
+				AnimalChopper.transform.parent = null;
+			}
+		}
+		AnimNuage.speed = VitesseNuage;
 	}
 
 	IEnumerator DirectionEnclos(GameObject go){
